Code that renders an EvrolorException has to dig through ExceptionData with the GlobalConstants names, cast each value back from object, and know in advance how many parameters a given overload stored. Indexing a missing parameter throws. Rendering code needs a simple, typed way to read the lookup key and the stored parameters in order, without knowing which constructor built the exception.

Every constructor writes its data into the `Dictionary<string, Object>` behind ExceptionData under fixed names: ERROR_KEY, optionally ERROR_ORG and ERROR_ORG_MSG, and then zero to three of ERROR_PARAM_1 to ERROR_PARAM_3. The class offers no way to read these back except the raw dictionary. A reader has to repeat the constant names, cast from object, and guard against absent entries. The overloads differ in what they store. The inner-exception overloads skip ERROR_KEY when the key is null, while the key-only overloads store it even when it is null. The parameter count runs from none to three. So indexing `ExceptionData[ERROR_PARAM_2]` on an exception built with one parameter throws KeyNotFoundException.

I want two read-only accessors on the base class: a string property for the key, and a method that returns the parameters as a string array in order. Putting them on EvrolorException means the application, fatal and system exceptions all inherit them without change, since they only pick a constructor. I considered a single `GetParameter(int index)` that maps 1 to 3 onto the constants. It still leaves the caller guessing how many parameters exist. An ordered array whose length is the count answers that directly and feeds straight into string formatting.

The parameter method walks ERROR_PARAM_1 to ERROR_PARAM_3 and stops at the first name that is missing. Every constructor stores parameters contiguously from 1, so this gives exactly what was passed. A parameter stored as null stays a null element rather than shortening the array, which matches the existing comment that a null param1 is a null value, not a missing entry. The key property uses TryGetValue and returns null both when ERROR_KEY is absent and when it was stored as null. The rendering side treats those two cases alike anyway. The ExceptionData setter can replace the dictionary, even with null. Both accessors therefore read `_exceptionData` at call time and treat a null dictionary as empty, instead of throwing from a getter. Values are converted with `as string`, so a foreign object placed under one of the names reads as null rather than throwing.

Nothing existing changes. The constructors, the dictionary contents, Message and the public ExceptionData property stay as they are, so every subclass still compiles and behaves the same. Only the header comment gains a sentence pointing at the accessors. A test should pin down several cases: the key-plus-two-parameters overload, an inner exception with a null key, a null param1, and an ExceptionData replaced with null or with a dictionary that has a gap.

As an example, take an exception built through the (key, param1, param2) constructor with "ERR_SAVE", "a" and "b". Today reading the third parameter by name throws. With the accessors, the key reads "ERR_SAVE" and the parameters come back as { "a", "b" }. An exception built with a null key and an inner exception gives a null key and an empty parameter array.

@@ -2,7 +2,8 @@
  * Base for errors that carry a lookup key instead of a finished message. Each constructor fills
  * ExceptionData with the key, the original exception and its message when there is one, and then
  * up to three parameters, each under a fixed GlobalConstants name. Code that later renders the
- * error can read these entries by name. Subclasses such as the application and system exceptions
+ * error can read these entries by name, or use ErrorKey and GetErrorParameters() for the key and the
+ * parameters in order. Subclasses such as the application and system exceptions
  * only choose one of these overloads.
  */
 using System;
@@ -23,6 +24,50 @@
 		{
 			get { return _exceptionData; }
 			set { _exceptionData = value; }
+		}
+
+		/// <summary>
+		/// The lookup key stored under ERROR_KEY, or null when there is none or it was stored as null.
+		/// Reads the current ExceptionData, so a replaced dictionary is honoured.
+		/// </summary>
+		public string ErrorKey
+		{
+			get
+			{
+				object value;
+				if (_exceptionData != null && _exceptionData.TryGetValue(EvroLor.Common.Core.GlobalConstants.ERROR_KEY, out value))
+				{
+					return value as string;
+				}
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// The parameters from ERROR_PARAM_1 to ERROR_PARAM_3 in order, stopping at the first missing
+		/// entry. A parameter stored as null stays a null element.
+		/// </summary>
+		public string[] GetErrorParameters()
+		{
+			List<string> result = new List<string>();
+			if (_exceptionData == null)
+			{
+				return result.ToArray();
+			}
+			string[] names = new string[] {
+				EvroLor.Common.Core.GlobalConstants.ERROR_PARAM_1,
+				EvroLor.Common.Core.GlobalConstants.ERROR_PARAM_2,
+				EvroLor.Common.Core.GlobalConstants.ERROR_PARAM_3 };
+			foreach (string name in names)
+			{
+				object value;
+				if (!_exceptionData.TryGetValue(name, out value))
+				{
+					break;
+				}
+				result.Add(value as string);
+			}
+			return result.ToArray();
 		}
 
 		/// <summary>
